The cart has no way to take a single present back out while keeping its place and its chosen product. Today a caller has to edit Presents by hand and then assign a whole new RemovedPresents list. That assignment resets the running present index to the highest removed one, so a later new present can get the same Index as one still in the cart. I want presents, one at a time or by condition, moved into the removed list. The list must stay ordered and the index counter must never go backwards, so that AddPresent can restore them exactly.

The cart tracks presents in two lists. Presents holds the ones currently granted. RemovedPresents holds earlier ones whose Index, Selected and IsInCart can be handed back later. AddPresent clones the incoming present and calls pickRemovedPresentAndFillSelectedInfo. On a match the clone takes the removed present's Index, Selected and IsInCart, and the removed entry is dropped. Without a match the clone gets maxPresentIndex after it is incremented. The only way into RemovedPresents is its setter, or adding to the list the getter returns. The setter sorts the list and sets maxPresentIndex to the last element's Index, or -1 when the list is empty.

That works when the whole present set is parked at once, which is what the promotion service does when it hands the current Presents over as the removed list. It does not work when only one present should go away, for example when the user drops one gift or a single promotion stops applying. The setter overwrites maxPresentIndex without looking at what is still in Presents.

Take a fresh cart. maxPresentIndex starts at 0, and three AddPresent calls without matches produce Indexes 1, 2 and 3. Suppose a caller removes the second present from Presents and assigns a new list holding just that present as RemovedPresents. The setter sorts that one-element list and sets maxPresentIndex to 2. The next unmatched AddPresent increments to 3 and gives the new present Index 3, the same as the one still sitting in Presents. SortedPresents then has two entries with Index 3, and because List.Sort is not stable their order is arbitrary. The other path, adding straight to the RemovedPresents getter, keeps the counter intact. It skips the sort, though, and pickRemovedPresent takes the first match via FindIndex, so which removed entry gets reused then depends on insertion order rather than on Index.

So I want two public operations inside the "add removal" region. One moves the present with a given Index from Presents into RemovedPresents and returns whether anything was found. The other moves every present that satisfies a Predicate<Present> and returns how many moved. The predicate form lets callers express "all presents of this promotee" themselves with the same Promotee.Id comparison that pickRemovedPresent uses. That saves me from guessing at the type of that Id in a new signature. Both operations leave the Present object untouched, so its Selected and IsInCart travel with it into the removed list. The fill path of pickRemovedPresent is already written to copy exactly those fields back.

Both public methods share one private helper, placed next to sortPresent because it concerns the same ordering. Rather than appending and resorting the whole list, it looks up the last entry whose Index is less than or equal to the moved present's Index with FindLastIndex and inserts directly after it. In a list already in ascending order that keeps the order, and an equal Index goes behind the existing ones, so earlier parked presents keep priority in pickRemovedPresent's FindIndex. A full sortPresent call would also keep the order, but since the sort is not stable it could shuffle equal indexes that were already settled. The helper reads through the RemovedPresents property first, which makes the field non-null for the following direct Insert. That is the same trick pickRemovedPresent relies on.

The helper raises maxPresentIndex to at least the moved present's Index with Math.Max and never lowers it. The moved present got its Index either from that counter or from an earlier removed present, so in normal use the counter is already at least that high and the call changes nothing. It only matters when the setter has pulled the counter below indexes still live in Presents. Even then, parking such a present raises the counter to at least its Index. I do not try to fix the setter itself: the promotion service assigns Presents to it wholesale, and changing how that seeds the counter would change the numbering every existing promotion run produces.

Under the new code the same example runs differently. Presents carry Indexes 1, 2 and 3 and maxPresentIndex is 3. Removing Index 2 gives Presents = [1, 3] and RemovedPresents = [2], and the counter stays at 3. A later unmatched AddPresent gives Index 4, so there is no collision. A later AddPresent whose selection options contain the parked present's chosen product, from the same promotee, takes Index 2 along with the old Selected and IsInCart, and the entry leaves RemovedPresents. SortedPresents then reads 1, 2, 3, 4, with the gift back in its old slot.

A second example covers the predicate form. Presents holds Indexes 4, 5 and 6, and RemovedPresents already holds 1 and 5. The predicate matches 5 and 6. The pass collects 5, then 6, out of Presents, leaving [4]. Inserting 5 finds the last entry with Index at most 5, which is the existing 5 at position 1, and places the new one at position 2. Inserting 6 lands at the end. The removed list reads 1, 5, 5, 6, the call returns 2, and the counter stays at whatever it was as long as it was at least 6.

For the predicate version I walk Presents once by position, calling RemoveAt on matches and otherwise advancing. The predicate runs exactly once per present. I also avoid List.Remove, which would go through Present.Equals. If Present compares by Id, that could take out a different present than the one matched. Presents are then parked in their original Presents order. A null predicate gets an ArgumentNullException naming the parameter rather than a NullReferenceException at the first present, before any present had moved. The single-index version just uses FindIndex on Index. If two presents in Presents share an Index, which the old setter path can produce, only the first is moved. The doc comment says so instead of trying to guess the caller's intent.

Everything that walks Presents picks up the change for free. PresentDiscount, ProductCount and GetDiscountedProductTotal stop counting a parked present because it is no longer in Presents. Discount goes down by that present's OriginalPrice minus Price when it was selected. No other discount field is touched. The Share methods ignore presents anyway.

Comments need to follow. The file header describes how presents flow between the two lists and should mention the new way in. The maxPresentIndex comment should state that moving a present into the removed list never lowers it. The RemovedPresents setter comment should say that later single moves insert at the sorted position instead of resorting. The comments inside pickRemovedPresent and AddPresent stay true as written: the filling path still removes the matched entry and the non-filling path still leaves it.

One limitation remains. If a caller adds to the RemovedPresents getter out of order, the FindLastIndex placement only keeps order relative to what is already there. I note that the helper assumes the list is in the order the setter leaves it. I am not adding a resort just to cover that misuse.

Tests should pin the following. On a fresh cart with three added presents, removing Index 2 returns true, leaves Indexes 1 and 3 in Presents, and the next unmatched AddPresent gets Index 4. Removing an Index that is not present returns false and changes neither list. A parked present with a selection comes back through AddPresent with its Index, Selected and IsInCart, and it is gone from RemovedPresents afterwards. The predicate overload returns the number moved and inserts equal indexes behind existing ones, and a null predicate throws ArgumentNullException. After a present is parked, PresentDiscount and ProductCount drop by exactly that present's contribution.

@@ -3,8 +3,10 @@
  * suits and presents, along with several discount amounts, freight values and suggestions. Totals
  * and counts are computed on each read by walking those collections, while the discount fields are
  * set from outside and summed by Discount. Presents carry an Index. Assigning RemovedPresents
- * sorts that list and seeds maxPresentIndex. AddPresent and AddSuggest then reuse a matching
- * removed present's Index, or hand out the next index. The Share methods spread a discount across
+ * sorts that list and seeds maxPresentIndex. RemovePresent and RemovePresents move single presents
+ * from Presents into RemovedPresents at their sorted position, keeping their selection.
+ * AddPresent and AddSuggest then reuse a matching removed present's Index, or hand out the next
+ * index. The Share methods spread a discount across
  * products through Product.ShareDiscount and collect any leftover in errorAmount.
  */
 using System;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Highest present index handed out so far, and it is incremented before use. With the
         /// initial 0 the first new present gets Index 1. After an empty RemovedPresents is assigned
-        /// it is -1, so the first new present gets 0.
+        /// it is -1, so the first new present gets 0. Moving a present into RemovedPresents through
+        /// RemovePresent or RemovePresents never lowers it.
         /// </summary>
         private int maxPresentIndex = 0;
         #region properties
@@ -300,7 +303,8 @@
                 removedPresents = value;
                 // Sorting first puts the highest Index last, so the last element gives
                 // maxPresentIndex. An empty list sets it to -1, making the next new present's
-                // Index 0.
+                // Index 0. Presents moved here later by RemovePresent or RemovePresents are
+                // inserted at their sorted position instead of resorting the list.
                 sortPresent(removedPresents);
                 maxPresentIndex = removedPresents.Count != 0 ?
                     removedPresents[removedPresents.Count - 1].Index : -1;
@@ -313,6 +317,20 @@
             // Index may end up in either order.
             list.Sort(delegate(Present x, Present y) { return x.Index - y.Index; });
             return list;
+        }
+
+        /// <summary>
+        /// Inserts into RemovedPresents behind every entry with an equal or lower Index. This
+        /// assumes the list is in the ascending order the setter leaves it, and keeps it that way
+        /// without reordering equal indexes, so earlier removed presents still match first.
+        /// maxPresentIndex is raised if needed but never lowered, so new presents keep getting
+        /// indexes above every present handed out so far.
+        /// </summary>
+        private void insertRemovedPresent(Present present)
+        {
+            int position = RemovedPresents.FindLastIndex(candidate => candidate.Index <= present.Index) + 1;
+            removedPresents.Insert(position, present);
+            maxPresentIndex = Math.Max(maxPresentIndex, present.Index);
         }
         public void AddSuggest(Suggestion suggestionToBeAdded)
         {
@@ -369,6 +387,53 @@
             // Presents are added in list order, so unmatched ones receive consecutive indexes in
             // that order.
             presentsToBeAdded.ForEach(present => AddPresent(present));
+        }
+
+        /// <summary>
+        /// Moves the present with the given Index out of Presents and into RemovedPresents. Its
+        /// Selected and IsInCart stay on it, so a later AddPresent for the same promotion restores
+        /// its Index and selection. Returns false and changes nothing when no present has that
+        /// Index. If several presents share the Index, only the first one in Presents is moved.
+        /// </summary>
+        public bool RemovePresent(int presentIndex)
+        {
+            int position = Presents.FindIndex(present => present.Index == presentIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+            Present removed = Presents[position];
+            Presents.RemoveAt(position);
+            insertRemovedPresent(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every present for which match returns true into RemovedPresents, in their order
+        /// in Presents, and returns how many were moved. The predicate runs once per present.
+        /// </summary>
+        public int RemovePresents(Predicate<Present> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<Present> moved = new List<Present>();
+            int position = 0;
+            while (position < Presents.Count)
+            {
+                if (match(Presents[position]))
+                {
+                    moved.Add(Presents[position]);
+                    Presents.RemoveAt(position);
+                }
+                else
+                {
+                    position++;
+                }
+            }
+            moved.ForEach(present => insertRemovedPresent(present));
+            return moved.Count;
         }
 
 
